Some tutorial condition parameters stand for enum values: currencies, platforms, popups, raid statuses, rarities, hub pages and prestige states. Today they can only be written as raw numbers, so "250|2" means nothing unless you look up the enum, and writing the value's name fails with a FormatException that doesn't say which condition or parameter is at fault. We want these parameters to accept the value's name, in any letter case, as well as the number. Existing numeric data must keep working unchanged. Text that is neither should still throw FormatException, but name the condition, the parameter and the accepted values.

Every enum parameter goes through the same expression at present: the text at some index is handed to int.Parse and the result is cast to the enum. That happens for Currency, PlatformCondition.PlatformType, PopupType, RaidStatusCondition.RaidStatus, Rarity in two cases, PVPHubPopupNew.PageType and PrestigeMenuScreen.State. The header comment admits the consequence, that the stored number must match the enum's underlying value. The person writing a tutorial step therefore has to know that number by heart or look it up, and whoever reads the step later has to do the same.

The failure side is just as weak. If someone writes a name where a number is expected, int.Parse throws a FormatException whose message is about an input string in general. It mentions neither the condition type, nor which of the positional parameters was wrong, nor what would have been right. A tutorial can carry several conditions and skip conditions, so finding the bad entry from that message means going through them one at a time.

The need, then, is for one way to read an enum parameter that understands names and numbers alike, shared by all the cases that take one. The conversion is currently spelled out in each case, and teaching each one about names separately would multiply the same branching eight times. I want a private generic helper, ParseEnum, that takes the condition type, the parameter array and the index. The type and index are there only so that the error can say where the problem is; the array access moves inside, so a missing entry still throws IndexOutOfRangeException from the indexer.

The obvious shortcut is to call Enum.Parse with the ignore-case flag, since it accepts both names and numeric text. I decide against it because it differs from today's behaviour at the margins. It reports bad text with ArgumentException rather than FormatException, it has its own handling of numbers that don't fit the underlying type, and it accepts comma-separated lists, which would quietly combine values into something nobody asked for. Matching against Enum.GetNames and leaving everything else to int.Parse keeps the numeric path the one that exists now.

The order matters less than it seems. An enum member's name can't begin with a digit or a sign, so numeric text never matches a name and looking for names first can't steal a number. For the parameters "250|2", the present code gives the currency condition 250.0 and (Currency)2. With the new code, "2" matches no name, int.Parse returns 2, and Enum.ToObject turns it into the same Currency value.

Now take "250|gems", and suppose for illustration that Currency calls its value 2 Gems. Today int.Parse("gems") throws and no condition is built. After the change, the text matches Gems when letter case is ignored, Enum.Parse is called with the properly cased name, and the constructor receives exactly what "250|2" gives it. The amount is still parsed with InvariantCulture, and it is still evaluated before the currency, so when both halves are bad it is still the amount that complains first.

Numbers that match no declared member need a decision. A cast accepts them silently today, and Enum.ToObject does so too, so an undefined number still reaches the constructor. I consider rejecting them, but existing tutorials may lean on such a value, perhaps as a sentinel, and a flags-style enum could legitimately hold combinations that aren't declared. Refusing them would break the promise that numeric data keeps working, so I leave that alone and say so in the helper's comment.

Enum.ToObject with an int argument also suits enums whose underlying type isn't int. I can't cast an int directly to an unconstrained T, and constraining T to struct doesn't make that cast legal. ToObject converts to the underlying type without an overflow check, which is what a plain explicit cast does in the usual unchecked context. I expect most of these enums to be int-backed anyway, but the helper doesn't depend on it.

Letter case needs one small precaution. C# lets an enum declare two members that differ only in case, and a purely case-insensitive search would then return whichever comes first even if the author typed the other one exactly. The name lookup therefore returns an exact match immediately and only falls back to the first case-insensitive match once the whole list has been checked. Both comparisons are ordinal, so a device running in Turkish doesn't treat the letter i differently from one running in English.

Whitespace is worth matching too. int.Parse already tolerates blanks around a number, so "250| 2" works today. It would be odd if "250| Gems" didn't, especially as WaitForConditionAction splits a single string on '|' and passes the pieces on without trimming them. The lookup trims the text before comparing. The error message, on the other hand, quotes the text as it was given, so stray characters remain easy to spot.

For failures I only want to improve the FormatException. The helper catches it around the numeric conversion and throws a new one with the original as inner exception, so any handler that catches FormatException keeps working. Numeric text too large for an int, such as "99999999999", still leaves int.Parse as OverflowException, and a null entry still produces ArgumentNullException, because the lookup returns null for null text instead of trying to trim it. With "250|Gemz", the message names CurrencyAmount, parameter index 1, the text Gemz and the enum Currency.

The message also lists the accepted values, each as the name followed by its number in brackets. The number belongs there because plenty of existing data will presumably go on using it, and someone fixing an old entry wants to map one to the other. PopupType may well be long, which would make for a long message, but it only appears when a tutorial is misconfigured, and a complete list is more useful at that moment than a truncated one. Building it lives in a function of its own so the parsing itself stays short.

Several comments would become false and have to follow. The header says integers are cast straight to enums, the summary on CreateCondition says neither exception is caught there, and the currency case explains only the numeric form. I rewrite all three, and give each of the other enum cases a short remark that a name or a number will do. Parameters that are really counts or levels keep plain int.Parse, and so do the second parameters of the rarity cases: they have no names to offer. The boolean parameter of the prestige state case is likewise left as it is.

Tests should pin down compatibility first: for each enum-taking type, a number gives the same value as the cast, including one that no member declares. Then a name in its exact case, in lower case and with surrounding blanks should give the value of its number. On the failure side, a misspelled name and an empty string should both raise FormatException with the condition type, index and accepted names in the message, a comma-separated pair of names should be refused the same way, and too few parameters should still raise IndexOutOfRangeException.

@@ -2,8 +2,9 @@
  * Builds TutorialCondition objects from a condition type and positional string parameters, which
  * come either from TutorialConditionData or from a caller such as WaitForConditionAction that
  * splits a '|' separated string. Each case parses its own parameters and passes them to one
- * condition constructor. Integer parameters are cast straight to enums, so the stored number must
- * match the enum's underlying value. An unmapped type logs an error and returns null.
+ * condition constructor. Enum parameters may be written as the name of the value, in any letter
+ * case, or as its number; a stored number must match the enum's underlying value. An unmapped type
+ * logs an error and returns null.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// Parameters are read by index: too few entries throw IndexOutOfRangeException, and text that
-    /// won't parse throws FormatException; neither is caught here. WheelSpun,
-    /// FullyAssignedDefenders and InDefenseSetup ignore the array.
+    /// won't parse throws FormatException; callers receive both. For an enum parameter the
+    /// FormatException names the condition type, the parameter index and the accepted values.
+    /// WheelSpun, FullyAssignedDefenders and InDefenseSetup ignore the array.
     /// </summary>
     public static TutorialCondition CreateCondition(TutorialConditionTypes type ,string[] paramSplit)
     {
@@ -34,7 +36,8 @@
 
             case TutorialConditionTypes.CurrencyAmount:
                 // Amount first, then currency, for example "250|2" gives 250.0 and (Currency)2.
-                newCondition = new CurrencyCondition(double.Parse(paramSplit[0], CultureInfo.InvariantCulture), (Currency)int.Parse(paramSplit[1]));
+                // The currency's name can be written in place of the 2.
+                newCondition = new CurrencyCondition(double.Parse(paramSplit[0], CultureInfo.InvariantCulture), ParseEnum<Currency>(type, paramSplit, 1));
                 break;
 
             case TutorialConditionTypes.TutorialCompleted:
@@ -59,7 +62,8 @@
                 break;
 
             case TutorialConditionTypes.Platform:
-                newCondition = new PlatformCondition((PlatformCondition.PlatformType)int.Parse(paramSplit[0]));
+                // Platform by name or number.
+                newCondition = new PlatformCondition(ParseEnum<PlatformCondition.PlatformType>(type, paramSplit, 0));
                 break;
 
             case TutorialConditionTypes.WheelSpun:
@@ -67,7 +71,8 @@
                 break;
                 
             case TutorialConditionTypes.CurrentPopup:
-                newCondition = new CurrentPopupCondition( (PopupType)int.Parse(paramSplit[0]));
+                // Popup by name or number.
+                newCondition = new CurrentPopupCondition(ParseEnum<PopupType>(type, paramSplit, 0));
                 break;
 
             case TutorialConditionTypes.AssignedDefenders:
@@ -75,7 +80,8 @@
                 break;
 
             case TutorialConditionTypes.RaidStatus:
-                newCondition = new RaidStatusCondition((RaidStatusCondition.RaidStatus)int.Parse(paramSplit[0]));
+                // Raid status by name or number.
+                newCondition = new RaidStatusCondition(ParseEnum<RaidStatusCondition.RaidStatus>(type, paramSplit, 0));
                 break;
 
             case TutorialConditionTypes.LocationUnlocked:
@@ -100,11 +106,13 @@
                 break;
 
             case TutorialConditionTypes.OwnDefendersOfRarity:
-                newCondition = new OwnDefendersOfRarityCondition((Rarity)int.Parse(paramSplit[0]), int.Parse(paramSplit[1]));
+                // Rarity by name or number, then a whole number.
+                newCondition = new OwnDefendersOfRarityCondition(ParseEnum<Rarity>(type, paramSplit, 0), int.Parse(paramSplit[1]));
                 break;
 
             case TutorialConditionTypes.AssignedDefendersOfRarity:
-                newCondition = new AssignedDefendersOfRarityCount((Rarity)int.Parse(paramSplit[0]), int.Parse(paramSplit[1]));
+                // Rarity by name or number, then a whole number.
+                newCondition = new AssignedDefendersOfRarityCount(ParseEnum<Rarity>(type, paramSplit, 0), int.Parse(paramSplit[1]));
                 break;
 
             case TutorialConditionTypes.InOwnDungeon:
@@ -164,7 +172,8 @@
                 break;
 
             case TutorialConditionTypes.WaitForPvpHubPage:
-                newCondition = new WaitForPVPHubPageCondition((PVPHubPopupNew.PageType)int.Parse(paramSplit[0]));
+                // Page by name or number.
+                newCondition = new WaitForPVPHubPageCondition(ParseEnum<PVPHubPopupNew.PageType>(type, paramSplit, 0));
                 break;
 
             case TutorialConditionTypes.CanAffordRoomCondition:
@@ -182,7 +191,8 @@
                 newCondition = new CanAffordRelicCondition(bool.Parse(paramSplit[0]));
                 break;
             case TutorialConditionTypes.PrestigeState:
-                newCondition = new PrestigeStateCondition((PrestigeMenuScreen.State)int.Parse(paramSplit[0]), bool.Parse(paramSplit[1]));
+                // State by name or number, then a bool, for example "1|true".
+                newCondition = new PrestigeStateCondition(ParseEnum<PrestigeMenuScreen.State>(type, paramSplit, 0), bool.Parse(paramSplit[1]));
                 break;
 
             case TutorialConditionTypes.SchoolRankPlacement:
@@ -198,4 +208,79 @@
 
         return newCondition;
     }
+
+    /// <summary>
+    /// Reads the parameter at the given index as a value of the enum T, written either as the name
+    /// of the value or as its number. A number is converted like a plain cast, so one that matches
+    /// no declared value is passed on as it is. Text that is neither throws FormatException.
+    /// </summary>
+    private static T ParseEnum<T>(TutorialConditionTypes type, string[] paramSplit, int index) where T : struct
+    {
+        string text = paramSplit[index];
+
+        // Enum names can't start with a digit or a sign, so a number never matches one.
+        string name = FindEnumName(Enum.GetNames(typeof(T)), text);
+        if (name != null)
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        try
+        {
+            return (T)Enum.ToObject(typeof(T), int.Parse(text));
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Tutorial Condition Type: " + type + ", parameter index " + index + ": '" + text
+                + "' is neither a name in " + typeof(T).Name + " nor a number. Accepted values: "
+                + DescribeEnumValues(typeof(T)), e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of names that the text stands for, or null if there is none. Blanks around
+    /// the text are ignored, as int.Parse does for numbers. An exact match wins over one that
+    /// differs in letter case.
+    /// </summary>
+    private static string FindEnumName(string[] names, string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string wanted = text.Trim();
+        string looseMatch = null;
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], wanted, StringComparison.Ordinal))
+            {
+                return names[i];
+            }
+
+            if (looseMatch == null && string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                looseMatch = names[i];
+            }
+        }
+
+        return looseMatch;
+    }
+
+    /// <summary>
+    /// Lists every value of the enum as its name followed by its number in brackets.
+    /// </summary>
+    private static string DescribeEnumValues(Type enumType)
+    {
+        string[] names = Enum.GetNames(enumType);
+        string[] entries = new string[names.Length];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            entries[i] = names[i] + " (" + Enum.Format(enumType, Enum.Parse(enumType, names[i]), "D") + ")";
+        }
+
+        return string.Join(", ", entries);
+    }
 }
